The appointment input accepts requests that cannot describe a real booking. A missing start time binds silently to the minimum date, because the "required" rule on a date value never fails. An end time earlier than the start passes, and so does a drop-off before the pickup. A driver can be named with nobody recorded as assigning them, or with no assignment date. The input should reject these cases with clear messages tied to the offending fields. Existing error texts stay as they are. Requests that are consistent today must still validate.

Today `VHVihcleAppointmentLogicInputDto` is a plain bag of properties decorated with `[Required]`. Some of those attributes work as intended. On `FK_Vihcle`, `CreateUser`, `ContactPhone` and `ContactName` they are on strings, so a null or empty value is rejected. `StartTime` is the odd one out: it is a non-nullable `DateTime`, and `RequiredAttribute` only fails on null (or empty strings). When a client leaves `StartTime` out of the request body, the binder fills in `default(DateTime)`, which is 0001-01-01 00:00. The attribute sees a non-null value and passes, so "StartTime Not Empty" can never actually be reported. The same limitation applies to `FK_Status`. I leave that one alone, because I cannot tell from the class whether zero is a legitimate status.

Beyond the single-field rules, nothing relates the fields to each other. Take a request with `StartTime` 2019-11-21 09:00, `EndTime` 2019-11-21 08:00 and `IsAllDay` false. It passes every attribute today and will probably reach the business logic as a negative-length appointment. The same holds for `PickupDate` 2019-11-22 and `DropoffDate` 2019-11-20. A third gap is a request that sets `FK_Driver` but leaves `DriverAssignUser` and `DriverAssignDate` empty. It records a driver assignment with no trace of who made it or when.

The rules I want are all cross-field or depend on the "unset" meaning of a default date. Attributes cannot express either cleanly, so the natural fit is `System.ComponentModel.DataAnnotations.IValidatableObject`. That namespace is already imported. Implementing it only needs `System.Collections.Generic` for `IEnumerable<ValidationResult>`, so that import is one of the changes. The class keeps its name, every property keeps its name and type, and the output DTO is untouched. Anything that constructs or binds this input keeps compiling.

I considered making `StartTime` a `DateTime?` so that `[Required]` becomes meaningful. That changes the property type, though, and any code reading `input.StartTime` as a plain `DateTime` would break. Checking `StartTime == default(DateTime)` inside `Validate` gives the same effect without touching the shape of the class. I reuse the existing message text "StartTime Not Empty", so clients that already look for that string get it now instead of never. The attribute stays in place. It is harmless, and it documents intent.

For the end time, a default `EndTime` still has to mean "not given", since callers may rely on omitting it today. So the ordering check runs only when both `EndTime` and `StartTime` are real values. `IsAllDay` changes what "before" means. An all-day appointment stored with times of day should not fail because the end carries an earlier clock time on a later date. Such a request should also not fail when both sit on the same day. So for all-day entries I compare `.Date` parts only, and otherwise the full timestamps. An end exactly equal to the start is allowed in both cases, because the comparison is a strict `<`.

Pickup and drop-off follow the same pattern. The check runs only when both are set, and `DropoffDate < PickupDate` is the failure. I deliberately do not tie these to `StartTime`/`EndTime`. The class gives no evidence of how the scheduler window and the physical handover relate, and inventing that rule could reject valid bookings.

For the driver fields, the rule is one-directional. When `FK_Driver` is non-blank, `DriverAssignUser` must be non-blank and `DriverAssignDate` must not be the default. I do not reject the reverse case, assignment data without a driver. Some caller could plausibly send a stale assigner while clearing the driver, and turning that into a hard error goes beyond what the gap calls for. I use `string.IsNullOrWhiteSpace` for the driver and user checks, so a driver id of spaces counts as no driver rather than triggering the requirement.

Each `ValidationResult` carries member names via `nameof`, so errors attach to the right field in model state. The end-time error names both `EndTime` and `StartTime`, because either could be the wrong one. `Validate` uses `yield return`, so several problems in one request all come back together rather than one per round trip. The new messages follow the file's terse style, such as "EndTime Must Not Be Before StartTime" and "DriverAssignUser Not Empty When FK_Driver Is Set".

One edge case concerns ordering with the attribute checks. The framework validator probably runs `IValidatableObject.Validate` only after the property attributes pass, or at least treats them as separate stages. So a request missing `ContactName` may report that first and the date ordering on the next attempt. That is acceptable and matches how the attributes already behave. The other edge case is a legitimate booking at 0001-01-01, which will now be rejected. No real appointment can live there, so I treat the default as "unset" throughout.

The XML comments need to follow the behaviour. The class summary gains a remark that cross-field rules are enforced in `Validate`. The summaries on `StartTime`, `EndTime`, `PickupDate`, `DropoffDate`, `FK_Driver`, `DriverAssignDate` and `DriverAssignUser` each state their constraint. A reader of the property list then knows what will be rejected without hunting for the method. The `Validate` method itself gets a short doc comment in the same format as the properties.

Under the new code, the first example, with an end at 08:00 before a 09:00 start and not all-day, yields one result, "EndTime Must Not Be Before StartTime", on `EndTime` and `StartTime`. The same times with `IsAllDay` true yield nothing, since both `.Date` values are 2019-11-21. A request with no `StartTime` at all goes from silently valid to "StartTime Not Empty". A pickup on the 22nd with drop-off on the 20th now yields "DropoffDate Must Not Be Before PickupDate". A request that sets `FK_Driver` to some id with no assigner and no date now yields two results, one for `DriverAssignUser` and one for `DriverAssignDate`.

Tests should pin each of these down through `Validator.TryValidateObject` with `validateAllProperties` true. They need to cover several cases. The default `StartTime` is rejected. An unset `EndTime` passes. End equal to start passes. The all-day same-day case passes, while the timed version fails. Drop-off before pickup fails, and pickup alone passes. A driver without an assigner or date fails with both messages. A blank-space `FK_Driver` imposes nothing. Assignment data without a driver passes. A fully consistent request still produces zero results, which guards against regressions for existing clients.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ElleDor.Models
@@ -8,7 +9,11 @@
     /// Advise.cs
     /// Create 11/20/2019 13:01:29
     /// </summary>
-    public class VHVihcleAppointmentLogicInputDto
+    /// <remarks>
+    /// Rules spanning several fields (time ordering, driver assignment)
+    /// are enforced in <see cref="Validate"/>.
+    /// </remarks>
+    public class VHVihcleAppointmentLogicInputDto : IValidatableObject
     {
         /// <summary>
         /// Subject
@@ -26,13 +31,14 @@
         public string EndLocation { get; set; }
 
         /// <summary>
-        /// StartTime
+        /// StartTime (the default date counts as empty and is rejected)
         /// </summary>
         [Required(ErrorMessage = "StartTime Not Empty")]
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// EndTime
+        /// EndTime (optional; when set, must not be before StartTime,
+        /// compared by date only when IsAllDay is true)
         /// </summary>
         public DateTime EndTime { get; set; }
 
@@ -71,17 +77,17 @@
         public string ModifyUser { get; set; }
 
         /// <summary>
-        /// FK_Driver
+        /// FK_Driver (when set, DriverAssignUser and DriverAssignDate are required)
         /// </summary>
         public string FK_Driver { get; set; }
 
         /// <summary>
-        /// PickupDate
+        /// PickupDate (optional)
         /// </summary>
         public DateTime PickupDate { get; set; }
 
         /// <summary>
-        /// DropoffDate
+        /// DropoffDate (optional; when both are set, must not be before PickupDate)
         /// </summary>
         public DateTime DropoffDate { get; set; }
 
@@ -98,14 +104,56 @@
         public string ContactName { get; set; }
 
         /// <summary>
-        /// DriverAssignDate
+        /// DriverAssignDate (required when FK_Driver is set)
         /// </summary>
         public DateTime DriverAssignDate { get; set; }
 
         /// <summary>
-        /// DriverAssignUser
+        /// DriverAssignUser (required when FK_Driver is set)
         /// </summary>
         public string DriverAssignUser { get; set; }
+
+        /// <summary>
+        /// Validate rules that span several fields
+        /// </summary>
+        /// <param name="validationContext">validation context</param>
+        /// <returns>validation errors, empty when the input is consistent</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartTime == default(DateTime))
+            {
+                yield return new ValidationResult("StartTime Not Empty", new[] { nameof(StartTime) });
+            }
+
+            if (StartTime != default(DateTime) && EndTime != default(DateTime))
+            {
+                bool endBeforeStart = IsAllDay
+                    ? EndTime.Date < StartTime.Date
+                    : EndTime < StartTime;
+                if (endBeforeStart)
+                {
+                    yield return new ValidationResult("EndTime Must Not Be Before StartTime", new[] { nameof(EndTime), nameof(StartTime) });
+                }
+            }
+
+            if (PickupDate != default(DateTime) && DropoffDate != default(DateTime) && DropoffDate < PickupDate)
+            {
+                yield return new ValidationResult("DropoffDate Must Not Be Before PickupDate", new[] { nameof(DropoffDate), nameof(PickupDate) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(FK_Driver))
+            {
+                if (string.IsNullOrWhiteSpace(DriverAssignUser))
+                {
+                    yield return new ValidationResult("DriverAssignUser Not Empty When FK_Driver Is Set", new[] { nameof(DriverAssignUser) });
+                }
+
+                if (DriverAssignDate == default(DateTime))
+                {
+                    yield return new ValidationResult("DriverAssignDate Not Empty When FK_Driver Is Set", new[] { nameof(DriverAssignDate) });
+                }
+            }
+        }
     }
     
     /// <summary>
